When something these profile and leaderboard tests rely on is missing, the failure does not say what went wrong. An absent button, view or window surfaces as a bare NullReferenceException. A leaderboard with the wrong number of nodes surfaces as "Sequence contains more than one element". An avatar view without a sprite crashes instead of failing. Whoever reads such a failure has to rerun the test under a debugger to learn which object was missing, or what the board held. Each of these failures should instead name the missing piece, or show the actual contents and counts.

All three tests reach into the scene with FindObjectOfType and use the result straight away. Examples are Fixture.Click(FindObjectOfType<SkipContinueButton>()), FindObjectOfType<BestScoreView>().GetComponent<Text>(), FindObjectOfType<WindowFactory>().CreateWindow<LeaderboardWindow>() and FindObjectOfType<CurrentAvatarView>().GetComponent<Image>().sprite.name. Each of these objects appears only after some earlier step, such as the loss, the settings click or the window opening. If that step changes, FindObjectOfType returns null. The test then dies inside Fixture.Click or on the chained member access with a NullReferenceException. The exception names neither the type that was looked up nor the moment it was expected.

The leaderboard check in the first test has the same weakness. Fixture.Get<ILeaderboardModel>().Nodes.Single() throws InvalidOperationException when the board is empty or holds more than one node. The message only says the sequence had no element or more than one. It does not say how many nodes there were or what they held. That is the very fact needed to tell a stale PlayerPrefs board from a double post.

To fix the lookups, I write one private generic helper in the test class. It calls FindObjectOfType<T>(), asserts that the result is not null with a message naming typeof(T).Name and a short "when" phrase from the caller, and returns the object. Assert.NotNull in xUnit takes no message, so I use Assert.True(found != null, ...). The constraint is T : UnityEngine.Object, so the comparison goes through Unity's overloaded operator and a destroyed object also counts as missing. With a failing settings click, the third test today reports a NullReferenceException at the NicknameView line. Afterwards it reports "No NicknameView was found in the scene after opening the settings."

For the single node I use Assert.Single instead of LINQ's Single. It returns the element just as before. On failure it prints the collection and its count, so a board holding two nodes shows both rather than a generic sequence message. I move the explanatory comment above the line so it still sits next to what it describes, and I add a sentence on why Assert.Single is used.

The leaderboard window test takes three node views with Take(3) and only checks all five through activeSelf at the very end. If the window had fewer than three views, the first failure would be a row-text mismatch with a shortened sequence. That reads like a formatting bug rather than a missing view. I add an explicit count assertion right after collecting the views, saying "holds N node views, expected 5". This agrees with the five-element check at the end and loosens nothing. It only makes the same expectation fail first, with a clear message.

The third test has two more hidden crash points. GetComponent<InputField>() on the nickname view can return null, and the current avatar Image can have no sprite, in which case .sprite.name throws. I assert both with messages naming the view. The avatar comparison then reads the name from a local Image. The expected value, "Avatar3", is unchanged.

Nothing else changes. All values, orders and expected strings stay as they are. Boot arguments, PlayerPrefs keys and the seeded JSON are untouched, so no stored format is affected. The comment "Skipping the continue finishes the loss…" stays true, because the click still happens, only now through the checked lookup. System.Linq is still needed for Take and Select, so the usings stay. No new import is needed, because Assert comes from Xunit and UnityEngine.Object is written in full in the constraint.

To pin this down, each helper call gets a "when" phrase tied to the step before it: "after losing the game", "after skipping the continue", "after booting Train", "after showing it", "after booting Highway", "after opening the settings", "in the settings" and "after choosing an avatar". A broken step then points at itself in the failure text. The passing path asserts exactly what it did before, plus the five-view count and the non-null InputField and sprite, all of which already had to hold for the old lines not to throw.

@@ -41,12 +41,13 @@
             HApi.Gameplay.SetCurrentScore(12);
             HApi.Gameplay.LoseGame();
             // Skipping the continue finishes the loss, which updates the best score and posts it.
-            Fixture.Click(FindObjectOfType<SkipContinueButton>());
+            Fixture.Click(FindRequired<SkipContinueButton>("after losing the game"));
 
-            Assert.Equal("Best 12", FindObjectOfType<BestScoreView>().GetComponent<Text>().text);
-            LeaderboardNodeData node = Fixture.Get<ILeaderboardModel>().Nodes.Single();
+            Assert.Equal("Best 12", FindRequired<BestScoreView>("after skipping the continue").GetComponent<Text>().text);
             // With no other entries the board holds a single node: the player's own, with the
-            // profile's nickname and avatar and score 12.
+            // profile's nickname and avatar and score 12. Assert.Single lists the nodes it found
+            // when the count is off, where Single() would only say the sequence was wrong.
+            LeaderboardNodeData node = Assert.Single(Fixture.Get<ILeaderboardModel>().Nodes);
             Assert.Equal((profile.Nickname, profile.Avatar, 12L, true), (node.Nickname, node.Avatar, node.Score, node.IsMyNode));
 
             HApi.Gameplay.StartGame();
@@ -73,8 +74,10 @@
             // Losing at 15 places the player between Ann's 30 and Bob's 10.
             HApi.Gameplay.LoseGame();
 
-            FindObjectOfType<WindowFactory>().CreateWindow<LeaderboardWindow>().Show();
-            LeaderboardNodeView[] nodes = FindObjectOfType<LeaderboardWindow>().GetComponentsInChildren<LeaderboardNodeView>(true);
+            FindRequired<WindowFactory>("after booting Train").CreateWindow<LeaderboardWindow>().Show();
+            LeaderboardNodeView[] nodes = FindRequired<LeaderboardWindow>("after showing it").GetComponentsInChildren<LeaderboardNodeView>(true);
+            // State the count up front so a missing view is not reported as a mismatched row text.
+            Assert.True(nodes.Length == 5, $"The leaderboard window holds {nodes.Length} node views, expected 5.");
 
             string me = Fixture.Get<IProfileModel>().Nickname;
             // Each row joins its Place, Nickname and Score texts. The avatar sprite is appended
@@ -99,8 +102,9 @@
             Assert.Matches(@"^(Speedy|Rider|Comet|Rocket|Turbo|Pixel) \d\d$", profile.Nickname);
             Assert.InRange(profile.Avatar, 0, 5);
 
-            Fixture.Click(FindObjectOfType<SettingsButton>());
-            InputField input = FindObjectOfType<NicknameView>().GetComponent<InputField>();
+            Fixture.Click(FindRequired<SettingsButton>("after booting Highway"));
+            InputField input = FindRequired<NicknameView>("after opening the settings").GetComponent<InputField>();
+            Assert.True(input != null, "NicknameView has no InputField to edit the nickname in.");
             Assert.Equal(profile.Nickname, input.text);
             // Ending the edit stores the trimmed "Bob" and writes it back to the field.
             input.text = "  Bob ";
@@ -111,7 +115,7 @@
             input.onEndEdit.Invoke(input.text);
             Assert.Equal(("Bob", "Bob"), (profile.Nickname, input.text));
 
-            Fixture.Click(FindObjectOfType<AvatarsWindowButton>());
+            Fixture.Click(FindRequired<AvatarsWindowButton>("in the settings"));
             // 0.2 s lets the avatars window open before its buttons are collected.
             PlayerLoop.Run(0.2f);
             ChooseAvatarButton[] avatars = FindObjectsOfType<ChooseAvatarButton>();
@@ -122,7 +126,18 @@
             // Only the chosen avatar shows its frame, and the current-avatar view switches to that
             // sprite.
             Assert.Equal(new[] { false, false, false, true, false, false }, avatars.Select(q => Fixture.Active(q, "Frame")));
-            Assert.Equal("Avatar3", FindObjectOfType<CurrentAvatarView>().GetComponent<Image>().sprite.name);
+            Image current = FindRequired<CurrentAvatarView>("after choosing an avatar").GetComponent<Image>();
+            Assert.True(current != null && current.sprite != null, "CurrentAvatarView shows no sprite after choosing an avatar.");
+            Assert.Equal("Avatar3", current.sprite.name);
+        }
+
+        // Returns the scene object of type T, failing with its type name and the step it was
+        // expected after, instead of a NullReferenceException further down.
+        private static T FindRequired<T>(string when) where T : UnityEngine.Object
+        {
+            T found = FindObjectOfType<T>();
+            Assert.True(found != null, $"No {typeof(T).Name} was found in the scene {when}.");
+            return found;
         }
     }
 }
